The kwship console command repeats itself. The command name, its one verb, the prefab prefix and the 40 m radius are written out by hand in several strings, so the help text, completion, usage line and actual behaviour can drift apart if one of them changes. The clearing loop also mixes deciding which pieces are ours with taking them down, and carries a check that can never matter. We want each of these facts stated once in the code and the loop easy to read. Everything the player sees or types, and which pieces are removed, must stay exactly as today.

The command is small, but its facts are scattered. The name "kwship" stands in the label passed to the guard in Postfix, in the ConsoleCommand registration, in the guard label in Run and in the usage line. The verb "clear" stands at the front of the help text, in the completion list, in the comparison in Dispatch and again in the usage line. Nothing ties these together, so renaming the verb in the comparison alone would leave completion offering a word that only prints usage.

The radius has the same weakness in a quieter form. Reach is already a constant of 40f and the search uses it, yet the help text says "within 40 m" as a literal. Whoever tunes Reach gets a help line that is wrong, and the compiler has nothing to say about it. Building the text from Reach closes that gap. A float of 40 formats as "40" with the default format, so the registered description comes out character for character as it is now.

I add constants for the name, the verb and the prefix, and compose the usage line from the first two. I keep string.Format for the help text because the removal message already uses it. An enum or a table of verbs would be the heavier alternative, but with a single verb it would be more machinery than the duplication it replaces. The boolean arguments to ConsoleCommand stay untouched.

In Dispatch, both outcomes end in a call to AddString on args.Context, one of them inside a block with an early return. One call with a conditional argument says the same thing. There is a trap here, though: Clear runs inside the argument of a null-conditional call, so when Context is null nothing is cleared at all. Computing the reply into a local first would look tidier, but it would start destroying pieces in that case. I therefore keep the whole conditional expression inside the AddString argument, and a short comment says why.

Two inputs show the equivalence, given a local player, a scene and a context. For "kwship CLEAR" the verb becomes "clear"; today the inequality is false and the removal message is printed with the count, and afterwards the equality is true and the same message is printed. For a bare "kwship" the verb is the empty string; today the block prints "kwship clear", and afterwards the conditional picks Usage, which is that same text. No removal happens on that second path either way.

The loop in Clear does two jobs: it decides whether a piece qualifies, then claims, empties and destroys it. I split these into IsBroadside and Remove, leaving the loop to search, filter and count. IsBroadside hands back the ZNetView through an out parameter, because Remove needs that same view to claim ownership and a second lookup would be pointless. A piece named "KW_Mast" with a valid view passes both before and after; one named "wood_wall" is skipped both before and after.

The present condition also tests piece == null, but only after piece.GetComponent has already been called on it. A null or destroyed entry fails at that call, so the comparison never gets to skip anything. I drop it. Moving it ahead of the lookup would turn a failure into a silent skip, which is a change of behaviour and does not belong in a tidy-up. The tests that do count, a missing view and an invalid one, keep their order ahead of the prefix comparison.

The order inside Remove matters and I carry it over whole: claim ownership, let a KwShieldRack drop its contents, then destroy the object. Dropping probably relies on owning the network object, so the existing comment about that order moves along with the calls. The counter is still raised only after the destroy call returns, so an exception partway through leaves the flow as it is now.

A test should pin the visible strings: the description, the completion list holding just "clear", the usage line and the removal message. It should also check that a null Context removes nothing, since that is the easiest thing to break here later. Beyond that, a mix of pieces with and without the prefix, and with and without a valid view, should give the same count and the same survivors. The game types probably make this easier to check in a running world than in a unit test.

@@ -15,25 +15,30 @@
 [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
 public static class KwDockCommand
 {
+    private const string CommandName = "kwship";
+    private const string ClearVerb = "clear";
+    private const string Usage = CommandName + " " + ClearVerb;
+    private const string PiecePrefix = "KW_";
     private const float Reach = 40f;
     private static bool registered;
 
     [HarmonyPostfix]
-    private static void Postfix() { PatchGuard.Guard.Run("Broadside kwship command", Register); }
+    private static void Postfix() { PatchGuard.Guard.Run("Broadside " + CommandName + " command", Register); }
 
     private static void Register()
     {
         // The flag limits registration to the first postfix call, however often InitTerminal runs.
         if (registered) return;
         registered = true;
-        new Terminal.ConsoleCommand("kwship", "clear - Broadside: remove every Broadside piece within 40 m", Run,
+        new Terminal.ConsoleCommand(CommandName,
+            string.Format("{0} - Broadside: remove every Broadside piece within {1} m", ClearVerb, Reach), Run,
             true, false, false, false, false, false,
-            () => new List<string> { "clear" }, false, false, false);
+            () => new List<string> { ClearVerb }, false, false, false);
     }
 
     private static void Run(Terminal.ConsoleEventArgs args)
     {
-        PatchGuard.Guard.Run("kwship", Dispatch, args);
+        PatchGuard.Guard.Run(CommandName, Dispatch, args);
     }
 
     private static void Dispatch(Terminal.ConsoleEventArgs args)
@@ -44,12 +49,10 @@
         string verb = args.Length > 1 ? args[1].ToLowerInvariant() : "";
         if (player == null || ZNetScene.instance == null) return;
 
-        if (verb != "clear") {
-            args.Context?.AddString("kwship clear");
-            return;
-        }
-
-        args.Context?.AddString(string.Format("Removed {0} Broadside pieces.", Clear(player.transform.position)));
+        // Clear stays inside the argument: without a context to report to, nothing is removed.
+        args.Context?.AddString(verb == ClearVerb
+            ? string.Format("Removed {0} Broadside pieces.", Clear(player.transform.position))
+            : Usage);
     }
 
     /// <summary>Remove every Broadside piece within reach, claiming each first and
@@ -60,19 +63,28 @@
         Piece.GetAllPiecesInRadius(centre, Reach, nearby);
         int removed = 0;
         foreach (Piece piece in nearby) {
-            ZNetView view = piece.GetComponent<ZNetView>();
-            // Pieces without a valid network view are skipped, as is anything whose prefab name
-            // lacks the "KW_" prefix.
-            if (piece == null || view == null || !view.IsValid()) continue;
-            if (!Utils.GetPrefabName(piece.gameObject).StartsWith("KW_")) continue;
-
-            // Ownership is claimed before the rack's contents are dropped and the object is
-            // destroyed.
-            view.ClaimOwnership();
-            piece.GetComponent<KwShieldRack>()?.DropAll();
-            ZNetScene.instance.Destroy(piece.gameObject);
+            if (!IsBroadside(piece, out ZNetView view)) continue;
+            Remove(piece, view);
             removed++;
         }
         return removed;
     }
+
+    /// <summary>Whether a piece has a valid network view, handed back in
+    /// <paramref name="view"/>, and a prefab name with the Broadside prefix.</summary>
+    private static bool IsBroadside(Piece piece, out ZNetView view)
+    {
+        view = piece.GetComponent<ZNetView>();
+        return view != null && view.IsValid()
+            && Utils.GetPrefabName(piece.gameObject).StartsWith(PiecePrefix);
+    }
+
+    private static void Remove(Piece piece, ZNetView view)
+    {
+        // Ownership is claimed before the rack's contents are dropped and the object is
+        // destroyed.
+        view.ClaimOwnership();
+        piece.GetComponent<KwShieldRack>()?.DropAll();
+        ZNetScene.instance.Destroy(piece.gameObject);
+    }
 }
